A masked operation still does far more work than its mask asks for. Once the mask is rendered, every row with any coverage is processed across the mask's full bounds, and a mask that turns out to cover nothing still sends a non-point operation over the whole image. We want processing limited to what the rendered mask really covers: uncovered margins and wide uncovered stretches inside a row should not be processed, and an operation whose mask has no coverage should not run at all. Resulting pixels must stay identical. Progress may be measured over the covered rows only.

The rectangle called affected is known before the mask has been rendered, so it can only say where the mask might reach. RenderWindow then produces the real coverage, and it takes the source image as an argument, which suggests that some masks depend on the picture itself. For those the reachable rectangle is probably large while the covered part is small or even absent. Nothing in Apply looks at the rendered selection before it decides what to run, and that is the root of the wasted work.

The waste has two forms. On the point path the loop skips a row only when the whole row is zero. One covered byte is enough to send all affected.Width pixels through processor.Process and then through Mix. On the other path the operation runs over the whole image before BlendBack mixes the original back in, so with a selection that is zero everywhere an expensive operation is computed in full and then entirely overwritten with the source.

I want to fix both from the same information. After rendering, I compute the smallest rectangle that holds every non-zero coverage byte, in image coordinates. If there is none, the source is the answer and Apply returns GetMutableCopy, the same helper this class uses for an untouched result. Otherwise both paths work on that covered rectangle, and the rows and columns outside it are copied from the source as the ones outside affected are today.

The selection is still laid out for the original rectangle, so its first row belongs to affected.Top and its first column to affected.Left. Once I work with a smaller rectangle, indexing the mask with covered.Top would read the wrong rows. I therefore pass both rectangles down and keep the translation in one small helper, GetCoverage, which subtracts the window's top and left and slices to the covered width. Both paths use it, so they cannot drift apart on an offset.

Trimming alone does not help a mask with two distant spots, because the covered rectangle spans everything between them. So within a row I also look for runs of coverage and process each run by itself. This is safe as far as the call shows: Process receives source pixels, a destination and a scratch buffer, and no position, so a pixel's result should not depend on where in the row the span begins. A point operation that broke this would already give different output depending on affected.Left.

Splitting at every zero byte would be a mistake. A speckled mask could alternate covered and uncovered pixels, and each tiny run would cost its own call. I join runs separated by fewer than 16 uncovered pixels. The joined zeros are processed needlessly, but Mix puts the original back over them, so the gap length is purely a cost decision. Sixteen is a judgement rather than a measured figure, and it lives in a named constant so that it is easy to tune.

Take a window whose left edge is 10 and one row, y = 5, with 20 zeros, then 128 and 255, then 40 zeros, then 64. That is 63 bytes. Today the row is not all zero, so Process gets 63 pixels. With the new code the covered rectangle starts at x = 30 and is 43 wide. Inside it the runs are 0 to 2 and 42 to 43, with exclusive ends, so Process gets 2 pixels and then 1. The 40 pixels between are copied when the output is a separate buffer and left alone when it is the source.

If the middle gap were 5 zeros instead of 40, the row would hold 28 bytes and the covered width would be 8. The gap is below 16, so one run from 0 to 8 is processed and Mix restores the five uncovered pixels. Trailing zeros never extend a run: when no covered byte follows, the run ends at the last covered pixel, and the rest of the row is copied after the loop. A row with no coverage inside the covered rectangle yields no run at all, and that final copy handles the whole of it, which replaces today's separate branch.

An alternative would be to crop the image for operations that are not point operations and run them only on the covered part. I reject it here. Such an operation may read neighbouring pixels, and nothing in these lines tells how far it reaches, so a crop could change the edge pixels. Those operations keep running on the full image; they gain the case where nothing is covered, and a narrower blend afterwards.

The span version of Mix gets the same treatment, since it is where both paths meet. It now walks one index at a time even through long stretches of 0 or 255. I copy those stretches as spans, from original for 0 and from edited for 255, and keep the per-pixel call for everything between. This is equivalent only if the single-pixel overload returns its inputs unchanged at those two values, which is what the ends of the scale mean and which a test should hold.

Aliasing matters in that method. BlendBack passes the same span as edited and target, and the layer code passes its destination row as both original and target. Copying a span onto itself at the same offset is harmless, and partial pixels still read their inputs before the write, so both patterns keep working. The signature stays as it is, and the length is still governed by coverage, so longer pixel spans are accepted as before.

In-place output needs care too. When output is the source, the edited pixels must still go to the rented buffer first, because Mix needs the original values. I keep that buffer and use only the first part of it for each run. It is rented at the covered width, which no run can exceed, and the same holds for the Vector4 buffer when the processor wants one.

Progress shifts slightly. It is reported every 16th row of a band relative to the rectangle being processed, so it should follow the covered one. With a window from row 0 to 400 and coverage in rows 100 to 300, row 150 reports 0.375 today and 0.25 afterwards. That is the more honest figure, because the other rows are no longer part of the parallel work. For an empty selection I report 1 before returning, so that a listener does not wait for an end that never comes.

Tests should compare the output with a naive reference that runs the operation on the full image and mixes every pixel, for in-place and separate output alike. The masks worth having are one with uncovered margins, one with two far spots in a row, one with gaps of 15 and 16 pixels, one with an empty row in the middle, and one fully covered. A further test should use an operation that counts its Apply calls together with a mask that renders to zeros, and expect a count of zero and an output equal to the source.

@@ -2,10 +2,11 @@
  * Runs an image operation only where a mask covers the image and blends its result with the
  * untouched original by the mask's coverage. Apply checks that the size is kept, asks the mask for
  * the rectangle it can affect, and simplifies the operation; if nothing would change it returns a
- * copy of the source. Otherwise the mask is rendered for that rectangle only. A point operation is
- * processed row by row through ApplyPerPixel, and any other operation runs over the whole image
- * before BlendBack mixes the original back in. Both paths end in Mix, which weights each pixel by
- * coverage.
+ * copy of the source. Otherwise the mask is rendered for that rectangle only, and the rectangle is
+ * trimmed to the pixels that really have coverage; when there are none, the source is the result as
+ * well. A point operation is processed by ApplyPerPixel, one covered run of a row at a time, and any
+ * other operation runs over the whole image before BlendBack mixes the original back in. Both paths
+ * end in Mix, which weights each pixel by coverage.
  */
 using System;
 using System.Buffers;
@@ -19,6 +20,12 @@
 /// </summary>
 public sealed class BraretorMaskedOperation : BraretorImageOperation
 {
+    /// <summary>
+    /// Uncovered stretches shorter than this are processed together with the runs around them,
+    /// because starting another run to skip so few pixels is not worth it.
+    /// </summary>
+    private const int MinimumGap = 16;
+
     public BraretorMaskedOperation(IBraretorImageOperation operation, BraretorMask mask)
     {
         Operation = operation ?? throw new ArgumentNullException(nameof(operation));
@@ -76,9 +83,20 @@
         // affected.Top and its columns line up with affected.Left.
         using var selection = Mask.RenderWindow(source.Size, affected, source, context.WithProgress(null));
 
+        // The affected rectangle says where the mask could reach, the rendered mask where it does.
+        // Without any coverage the source is the result, and the operation need not run.
+        var covered = GetCoveredBounds(selection, affected);
+
+        if (covered.IsEmpty)
+        {
+            context.ReportProgress(1);
+
+            return GetMutableCopy(source, context);
+        }
+
         if (innerOperation is BraretorPointOperation point)
         {
-            return ApplyPerPixel(source, selection, point, affected, context);
+            return ApplyPerPixel(source, selection, point, affected, covered, context);
         }
 
         // WithMutation(false) is passed because the source must stay intact: BlendBack reads it
@@ -94,7 +112,7 @@
             }
 
             // The edited buffer is overwritten in place and becomes the result.
-            BlendBack(source, edited, selection, affected, context.WithProgress(null));
+            BlendBack(source, edited, selection, affected, covered, context.WithProgress(null));
 
             return edited;
         }
@@ -128,12 +146,78 @@
         };
     }
 
-    //Runs the operation once over the mask's bounds, then mixes the original back over the others.
+    //Shrinks the window the mask was rendered for to the pixels that have any coverage.
+    private static Rectangle GetCoveredBounds(BraretorMaskBuffer mask, Rectangle window)
+    {
+        var covered = Rectangle.Empty;
+
+        for (var y = window.Top; y < window.Bottom; y++)
+        {
+            var coverage = mask.GetRow(y - window.Top);
+            var first = coverage.IndexOfAnyExcept((byte)0);
+
+            if (first < 0)
+            {
+                continue;
+            }
+
+            var last = coverage.LastIndexOfAnyExcept((byte)0);
+            var row = new Rectangle(window.Left + first, y, last - first + 1, 1);
+
+            covered = covered.IsEmpty ? row : Rectangle.Union(covered, row);
+        }
+
+        return covered;
+    }
+
+    //The mask is laid out for its window, so image coordinates are moved by the window's corner.
+    private static ReadOnlySpan<byte> GetCoverage(BraretorMaskBuffer mask, Rectangle window, Rectangle covered, int y) =>
+        mask.GetRow(y - window.Top).Slice(covered.Left - window.Left, covered.Width);
+
+    /// <summary>
+    /// Finds the next run of covered pixels at or after <paramref name="position"/>. A run starts and
+    /// ends with a covered pixel, and may hold gaps shorter than <see cref="MinimumGap"/>.
+    /// </summary>
+    private static bool TryFindRun(ReadOnlySpan<byte> coverage, int position, out int start, out int end)
+    {
+        var skipped = coverage[position..].IndexOfAnyExcept((byte)0);
+
+        start = skipped < 0 ? coverage.Length : position + skipped;
+        end = start;
+
+        while (end < coverage.Length)
+        {
+            var length = coverage[end..].IndexOf((byte)0);
+
+            if (length < 0)
+            {
+                end = coverage.Length;
+                break;
+            }
+
+            end += length;
+
+            var gap = coverage[end..].IndexOfAnyExcept((byte)0);
+
+            //nothing covered follows, or it is far enough away to be a run of its own
+            if (gap < 0 || gap >= MinimumGap)
+            {
+                break;
+            }
+
+            end += gap;
+        }
+
+        return skipped >= 0;
+    }
+
+    //Runs the operation over the covered runs of each row, and keeps the original everywhere else.
     private static BraretorImageBuffer ApplyPerPixel(
         BraretorImageBuffer source,
         BraretorMaskBuffer mask,
         BraretorPointOperation operation,
-        Rectangle affected,
+        Rectangle window,
+        Rectangle covered,
         BraretorOperationContext context)
     {
         // The output may be the source buffer itself; inPlace below tells the two cases apart.
@@ -149,30 +233,30 @@
 
             if (!inPlace)
             {
-                CopyRowsOutside(source, output, affected);
-            }
-
-            // Only the rows of the affected rectangle are processed in parallel bands, with its
+                CopyRowsOutside(source, output, covered);
+            }
+
+            // Only the rows of the covered rectangle are processed in parallel bands, with its
             // width passed as the per-row amount of work.
-            BraretorParallelRows.For(processor.Context(context), affected.Top, affected.Bottom, affected.Width,
+            BraretorParallelRows.For(processor.Context(context), covered.Top, covered.Bottom, covered.Width,
                 (start, end, band) =>
                 {
                     // The Vector4 buffer is rented only when the processor needs more than lookup
                     // tables; otherwise an empty span is passed to Process.
-                    var buffer = processor.UsesTablesOnly ? null : ArrayPool<System.Numerics.Vector4>.Shared.Rent(affected.Width);
-                    var sourcePixelsBuffer = ArrayPool<BraretorRgba32>.Shared.Rent(affected.Width);
+                    var buffer = processor.UsesTablesOnly ? null : ArrayPool<System.Numerics.Vector4>.Shared.Rent(covered.Width);
+                    var sourcePixelsBuffer = ArrayPool<BraretorRgba32>.Shared.Rent(covered.Width);
 
                     try
                     {
                         for (var y = start; y < end; y++)
                         {
                             // Every 16th row of a band checks for cancellation and reports
-                            // progress across the whole rectangle: with affected.Top 100 and
+                            // progress across the whole rectangle: with covered.Top 100 and
                             // Height 200, row 150 reports 0.25.
                             if (((y - start) & 15) == 0)
                             {
                                 band.ThrowIfCancellationRequested();
-                                band.ReportProgress((double)(y - affected.Top) / affected.Height);
+                                band.ReportProgress((double)(y - covered.Top) / covered.Height);
                             }
 
                             var sourceRow = source.GetRow(y);
@@ -180,33 +264,42 @@
 
                             if (!inPlace)
                             {
-                                sourceRow[..affected.Left].CopyTo(outputRow);
-                                sourceRow[affected.Right..].CopyTo(outputRow[affected.Right..]);
+                                sourceRow[..covered.Left].CopyTo(outputRow);
+                                sourceRow[covered.Right..].CopyTo(outputRow[covered.Right..]);
                             }
 
-                            var coverage = mask.GetRow(y - affected.Top);
-                            var sourcePixels = sourceRow.Slice(affected.Left, affected.Width);
-                            var targetPixels = outputRow.Slice(affected.Left, affected.Width);
-
-                            //a row the mask leaves untouched has nothing to blend
-                            if (coverage.IndexOfAnyExcept((byte)0) < 0)
+                            var coverage = GetCoverage(mask, window, covered, y);
+                            var sourcePixels = sourceRow.Slice(covered.Left, covered.Width);
+                            var targetPixels = outputRow.Slice(covered.Left, covered.Width);
+                            var position = 0;
+
+                            while (TryFindRun(coverage, position, out var runStart, out var runEnd))
                             {
+                                //the pixels skipped on the way to this run keep the original
                                 if (!inPlace)
                                 {
-                                    sourcePixels.CopyTo(targetPixels);
+                                    sourcePixels[position..runStart].CopyTo(targetPixels[position..]);
                                 }
 
-                                continue;
+                                // The edited pixels go to a rented buffer rather than straight to
+                                // the target, because in place the target aliases the source, and
+                                // Mix still needs the original.
+                                var length = runEnd - runStart;
+                                var original = sourcePixels.Slice(runStart, length);
+                                var edited = sourcePixelsBuffer.AsSpan(0, length);
+
+                                processor.Process(original, edited, buffer.AsSpan(0, buffer is null ? 0 : length));
+
+                                Mix(original, edited, coverage.Slice(runStart, length), targetPixels.Slice(runStart, length));
+
+                                position = runEnd;
                             }
 
-                            // The edited pixels go to a rented buffer rather than straight to the
-                            // target, because in place the target aliases the source, and Mix
-                            // still needs the original.
-                            var edited = sourcePixelsBuffer.AsSpan(0, affected.Width);
-
-                            processor.Process(sourcePixels, edited, buffer.AsSpan(0, buffer is null ? 0 : affected.Width));
-
-                            Mix(sourcePixels, edited, coverage, targetPixels);
+                            //what follows the last run is untouched, which is the whole row if it has none
+                            if (!inPlace)
+                            {
+                                sourcePixels[position..].CopyTo(targetPixels[position..]);
+                            }
                         }
                     }
                     finally
@@ -241,14 +334,15 @@
         BraretorImageBuffer source,
         BraretorImageBuffer processed,
         BraretorMaskBuffer mask,
-        Rectangle affected,
+        Rectangle window,
+        Rectangle covered,
         BraretorOperationContext context)
     {
         // The processed buffer holds the operation's result everywhere, so every row outside the
-        // mask's bounds must be restored from the source.
-        CopyRowsOutside(source, processed, affected);
-
-        BraretorParallelRows.For(context, affected.Top, affected.Bottom, affected.Width,
+        // covered rectangle must be restored from the source.
+        CopyRowsOutside(source, processed, covered);
+
+        BraretorParallelRows.For(context, covered.Top, covered.Bottom, covered.Width,
             (start, end, band) =>
             {
                 for (var y = start; y < end; y++)
@@ -261,16 +355,16 @@
                     var sourceRow = source.GetRow(y);
                     var processedRow = processed.GetRow(y);
 
-                    //the pixels outside the mask's bounds keep the original
-                    sourceRow[..affected.Left].CopyTo(processedRow);
-                    sourceRow[affected.Right..].CopyTo(processedRow[affected.Right..]);
-
-                    var original = sourceRow.Slice(affected.Left, affected.Width);
-                    var edited = processedRow.Slice(affected.Left, affected.Width);
+                    //the pixels outside the covered rectangle keep the original
+                    sourceRow[..covered.Left].CopyTo(processedRow);
+                    sourceRow[covered.Right..].CopyTo(processedRow[covered.Right..]);
+
+                    var original = sourceRow.Slice(covered.Left, covered.Width);
+                    var edited = processedRow.Slice(covered.Left, covered.Width);
 
                     // Mix writes into the same span it reads edited from, which works because each
                     // index is read before it is written.
-                    Mix(original, edited, mask.GetRow(y - affected.Top), edited);
+                    Mix(original, edited, GetCoverage(mask, window, covered, y), edited);
                 }
             });
     }
@@ -297,9 +391,32 @@
         ReadOnlySpan<byte> coverage,
         Span<BraretorRgba32> target)
     {
-        for (var i = 0; i < coverage.Length; i++)
-        {
-            target[i] = Mix(original[i], edited[i], coverage[i]);
+        var i = 0;
+
+        while (i < coverage.Length)
+        {
+            var value = coverage[i];
+
+            if (value is not (0 or 255))
+            {
+                target[i] = Mix(original[i], edited[i], value);
+                i++;
+                continue;
+            }
+
+            // A stretch of zero or full coverage is one of the inputs unchanged, so it is copied as
+            // a whole. The target may be that same input, which makes the copy a no-op.
+            var length = coverage[i..].IndexOfAnyExcept(value);
+
+            if (length < 0)
+            {
+                length = coverage.Length - i;
+            }
+
+            var kept = value == 0 ? original : edited;
+
+            kept.Slice(i, length).CopyTo(target.Slice(i, length));
+            i += length;
         }
     }
 
